The XML import only reads field values from child elements. Many sending systems write the simple values of a record or a position as attributes, for example a record element that carries its number as an attribute, or a POS element whose article and quantity are attributes. Today those values are dropped without any trace, and the records are written with empty fields.

Field values given as attributes on a record element or on a POS element should be read as well. The same layout check that applies to child elements should apply to them. Files that use only child elements must produce exactly the same result as today.

The reader walks the children of the GalsaVan root and asks the configuration for a header or general section with the element's name. If it finds one, it creates a SourceRecord and fills it from the element's children. A child named POS becomes a position subrecord. Every other child becomes a field, but only if the section's ContainsField accepts its name. The value is always the child's InnerText. Nothing in the loop looks at node.Attributes, so a value written as an attribute never reaches the record. Take a record written as a self-closing element with all its values as attributes. It still produces a SourceRecord, because the section name matches, but the record has no fields at all. For a POS element in that form, the comment already says what happens: the subrecord is attached first and then stays empty, so the output gets an empty position line.

Suppose a section "Kopf" defines the fields "Nr" and "Datum", and the input is a Kopf element with the attribute Nr="4711" and a child element Datum containing "2024-05-01". Today the record gets one field, Datum = "2024-05-01", and Nr is lost. After the change the record gets Nr = "4711" from the attribute and Datum = "2024-05-01" from the element. A POS element inside the same Kopf element with the attribute Menge="3" would today give an empty position subrecord. After the change it gives a subrecord with Menge = "3", provided the position section of the same name defines Menge.

I want the attribute handling in one place, because it has to run for two kinds of element: the record element, checked against layoutSection, and the POS element, checked against positionSection. I do not know the static type LoadSection returns, and I would rather not guess it in a method signature. So the helper takes the field check as a Func<string, bool>. Callers pass a lambda that wraps the section they already hold. Func comes from System, which the file already imports, so no new using is needed. The alternative the code suggests is to copy the foreach over attributes into both places. Together with the filtering rules below, that would mean two copies of the same rules drifting apart.

Two kinds of attribute need to be kept out. Namespace declarations show up in node.Attributes like any other attribute, either named "xmlns" or with the prefix "xmlns". They are not data. A layout probably never defines a field with such a name, but I skip them explicitly so that ContainsField is not asked about them. The second case is a value given twice, once as an attribute and once as a child element of the same name. The element loop already adds a repeated element once per occurrence. If I added the attribute as well, the field would appear twice with possibly different values. I let the element win. The helper checks node[attribute.Name], the XmlNode indexer that returns the first child element with that name, and skips the attribute when such an element exists. That keeps element-only files exactly as they are and gives a mixed file a single clear rule.

Attributes are added right after the record is registered and before the child loop runs. For the position subrecord they are added right after AddSubrecord and before the POS field elements. So within a record, attribute fields come before element fields in insertion order. The writer probably orders output by the layout, not by insertion, but this still has to be checked. If it is so, the order is harmless. Either way, files without attributes see no difference, because the helper adds nothing for them.

The POS path needs care when there is no position layout. Today positionSection can be null, and the fields of such a POS element are skipped, as the comment there says. I keep that. The attribute helper is only called when positionSection is not null, so the lambda never dereferences null. The comment gets updated to say that attributes are skipped as well in that case. The subrecord is still attached before any fields are filled, so a POS element without usable fields still produces an empty position line, as before.

The helper returns early when node.Attributes is null. That only happens for non-element nodes. The record node has passed LoadSection and the POS node matched the name POS, so in practice both are elements. The check costs nothing, though, and keeps the helper safe if it is ever called with a text or comment node.

Case sensitivity follows the existing lines. ContainsField decides whether an attribute name is a field, just as it does for element names. The element-wins check uses the XmlNode indexer, which compares names exactly as XML does. So an attribute "nr" and an element "Nr" are not treated as the same value there. Whether both then end up as separate fields depends on ContainsField, the same way two differently spelled elements do today.

Attributes on the GalsaVan root itself stay ignored. The root is not a record, and nothing in the file maps root-level values anywhere. Attributes on field elements are ignored too, such as a unit attribute on a Menge element. Only the InnerText of a field element is its value, as before. The POS element's own children are still only read as field elements. A nested POS inside a POS stays subject to the position section's ContainsField check, exactly as today.

Besides the new code, several comments are now wrong and have to be brought in line. The file header says only child elements become fields. The summary of ParseFile describes only field elements. The comment on the element branch describes dropping and repetition without mentioning attributes. The POS comment speaks of skipped POS fields without covering attributes. Each gets a sentence about the attribute form, and the file header and the element-branch comment also get the element-wins rule. No log message, exception text or dictionary key changes, and the return value keeps its shape. The factory in ElvazoPlusLayoutConfiguration, which simply constructs the reader, is unaffected.

A test should pin down these cases. A record given only with attributes gets exactly the attribute fields the section defines, and unknown attributes are dropped. A record with both forms gets attribute and element fields. An attribute and an element with the same name give one field holding the element's value. An xmlns declaration on a record element never becomes a field, even if a layout happened to define "xmlns". A POS element with attributes fills its position subrecord. A POS element under a section without a position layout still gives an empty subrecord and no error. Finally, an existing element-only sample file should give the same SourceContent collection as before, which guards against any change in behaviour for current senders.

@@ -1,9 +1,10 @@
 /*
  * Loads an XML import file and turns each child of the GalsaVan root into a SourceRecord for the
  * header or general section of the same name, grouping the records by name. Only child elements
- * that the section defines become fields. POS children become position subrecords whose fields are
- * checked against the position section of the same name. Elements that match no section are logged
- * and skipped.
+ * and attributes that the section defines become fields; if a value is given both as attribute and
+ * as child element, the element wins. POS children become position subrecords whose fields, again
+ * from child elements or attributes, are checked against the position section of the same name.
+ * Elements that match no section are logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Expects a root element GalsaVan, with one child per record named after its section and field
-    /// elements inside. POS children become position records.
+    /// elements or field attributes on it. POS children become position records and may carry their
+    /// fields as elements or attributes as well.
     /// </summary>
     public Dictionary<string, SourceContent> ParseFile(string sourceFileName, ElvazoPlusLayoutConfiguration configuration)
     {
@@ -59,6 +61,10 @@
           }
           sourceContentCollection[record.Name].AddRecord(record);
 
+          // Values may also be written as attributes of the record element. They are added before
+          // the child elements and checked against the same section.
+          AddAttributeFields(record, node, name => layoutSection.ContainsField(name));
+
           foreach (XmlNode childNode in node.ChildNodes)
           {
             if (childNode.Name.Equals("POS", StringComparison.OrdinalIgnoreCase))
@@ -74,10 +80,15 @@
               // known fields still yields an empty position line.
               record.AddSubrecord(childRecord);
 
+              // If the section has no position layout, positionSection is null and the POS fields,
+              // elements and attributes alike, are skipped.
+              if (positionSection != null)
+              {
+                AddAttributeFields(childRecord, childNode, name => positionSection.ContainsField(name));
+              }
+
               foreach (XmlNode fieldNode in childNode.ChildNodes)
               {
-                // If the section has no position layout, positionSection is null and the POS fields
-                // are skipped.
                 if (positionSection != null && positionSection.ContainsField(fieldNode.Name))
                 {
                   childRecord.AddField(fieldNode.Name, fieldNode.InnerText);
@@ -87,7 +98,8 @@
             else
             {
               // Unknown field elements are dropped without a log entry. A repeated element is
-              // added once for each occurrence.
+              // added once for each occurrence. An attribute of the same name on the record
+              // element was skipped, so the element value is the only one.
               if (layoutSection.ContainsField(childNode.Name))
               {
                 record.AddField(childNode.Name, childNode.InnerText);
@@ -105,5 +117,35 @@
 
       return sourceContentCollection;
     }
+
+    /// <summary>
+    /// Adds the attributes of an element as fields of the record, if the layout defines them.
+    /// Namespace declarations are no data and are skipped. An attribute is also skipped if the
+    /// element has a child element of the same name, so the element value wins and the field is
+    /// not added twice.
+    /// </summary>
+    private static void AddAttributeFields(SourceRecord record, XmlNode node, Func<string, bool> isLayoutField)
+    {
+      if (node.Attributes == null)
+      {
+        return;
+      }
+
+      foreach (XmlAttribute attribute in node.Attributes)
+      {
+        if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+        {
+          continue;
+        }
+        if (node[attribute.Name] != null)
+        {
+          continue;
+        }
+        if (isLayoutField(attribute.Name))
+        {
+          record.AddField(attribute.Name, attribute.Value);
+        }
+      }
+    }
   }
 }
